In the touch calendar for DateTimeOffset values, converting the offset to panels and back loses information. If the mask shows no offset hour, the offset read back becomes zero. If it shows the hour but not the minutes, +5:30 is read back as +5:00. Moving the hour from -01 to -00 with zero minutes makes the calendar treat the hour as +00, so -0:30 is awkward to reach. Offset parts without a panel value should keep their current value, and a chosen -00 should stay -00. An offset assigned as zero should still start at +00.

The handler converts in two directions. GetValueForPanel turns Offset into an index for the hour panel and a number for the minute panel, and GetOffsetFromContainer reads the panels and builds a TimeSpan again. OnDateChanged ties them together, because it stores the TimeSpan it has read in Offset. Any information lost on the way from the panels is therefore lost in Offset as well. I see three such losses, and the first two share one cause: the conversion assumes that the panels always describe the whole offset.

The first loss is the missing hour. When GetValueFromContainer gives -1 for SignedHourItemsProvider, GetOffsetFromContainer returns TimeSpan.Zero. That is probably what happens when the edit mask has no offset element, since no hour provider is created then. With Offset at +5:30 and no hour panel, a change of the day makes OnDateChanged write zero into Offset. The user never touched the offset and has no panel on which to notice the change.

The second loss is the missing minutes. The local mpv starts at 0 and is only filled when GetPanelFromType finds a minute panel. With a mask that shows the offset hour alone, +5:30 gives hour index 20, and reading index 20 back gives +5:00. The half hour disappears at the first read, even if the user only scrolls the date.

The third loss is the sign of zero. The hour panel has two zero positions, index 14 for -00 and index 15 for +00, but a TimeSpan has only one zero. Suppose the user is at -1:00, which is index 13, and scrolls to index 14 with the minutes at 0. The offset read is zero, which differs from the cached -1:00, so OnDateChanged goes on to the panel refresh. GetValueForPanel then answers 15 for a zero Offset, so the refresh probably moves the hour panel to +00. If the user now picks 30 minutes, the result is +0:30 instead of -0:30.

For the first two cases the handler already holds the right answer, because Offset is the last known value. When there is no hour value, GetOffsetFromContainer should return Offset. When there is no minute value, it should use Math.Abs(Offset.Minutes), the same unsigned number that GetValueForPanel gives to a minute panel. In the hour-only example, index 20 then reads back as +5:30, and scrolling to index 21 gives +6:30. Scrolling to index 9 gives -5:30, because the minutes follow the sign of the hour.

The sign of zero cannot be recovered from Offset, so it needs a small piece of state of its own. I add a private flag, negativeZeroSelected, which records that the panels stand at -00 with zero minutes. GetValueForPanel consults it only when Offset is exactly zero, and every other offset decides the sign by itself. In the example, index 14 with 0 minutes still yields a zero Offset, but the hour index computed from it is now 14. Picking 30 minutes afterwards gives -0:30.

I considered deriving the sign from the previous offset instead, so that a zero reached from a negative value stays negative. That fails when the user moves from index 13 straight to index 15, because the previous offset is negative and yet +00 was picked. Skipping the hour panel during the refresh when the offset is zero is another option, but then a zero that really comes from outside might not reach the panel. Reading the hour index and remembering it is simpler, and it follows what the user did.

The moment of recording matters. OnDateChanged returns early when the date and the offset both equal the cached pair, and moving between index 15 and index 14 with 0 minutes is exactly such a case. If the flag were set after that check, it would miss the change, and a later refresh would show the wrong zero. I therefore update it right after the offset is read, before the comparison. When there is no hour value, the flag keeps its state, since nothing was picked.

An assignment to Offset from other code should start fresh. Today a zero Offset always maps to index 15, and that must still hold when a new value is assigned, so the setter clears the flag. OnDateChanged must then not go through the setter, or it would erase what it has just recorded, so it writes the backing field directly. The property keeps its name, type and public accessors. The popup form fetches the handler under its concrete type, probably to assign this property, and that code compiles as before.

The limits at -14h and +14h need care. Hour indexes 0 and 29 allow no minutes, so the present code selects item 0 and cuts the minute panel to one item. I keep that behaviour, including IsReady being set to false when the count changes. Without a minute panel, the minutes must also be 0 at those two indexes, otherwise a hidden 30 would produce +14:30, which DateTimeOffset rejects. The consequence is that hidden minutes are gone once OnDateChanged has stored a value at the limit, just as a visible minute panel is reset to 0 there.

There is one more hole of the same kind. If the minute panel exists but its value is -1, the present arithmetic would use -1 as a minute count, so index 20 would give +4:59. I do not know that this state occurs, but -1 is already treated as "no value" for the hour. Treating it the same way for the minutes costs one condition. The current minutes are then used, or 0 at the limits.

GetOffsetFromContainer currently mixes the conversion with the upkeep of the minute panel. Adding the fallbacks to its nested conditions would make it hard to follow, so I move the minute part into a private method that takes the hour index. What remains is the hour lookup and two TimeSpan constructions. The three-argument constructor accepts negative parts, so index 9 with 30 minutes becomes -5 hours and -30 minutes, which is the same -5:30 as the tick arithmetic gives. The indexes 14, 15 and 29 become constants, because both directions rely on them and must agree. The hour provider takes its count from the last index plus one, which is still 30.

Callers of GetOffsetFromContainer notice two differences: when the hour has no value, they receive Offset instead of zero, and when only the minutes have no value, they receive the minutes of Offset, or 0 at the limits. If nothing has ever been assigned to Offset, it is still zero, so that case gives the same result as before. It remains to be checked that the popup form assigns the edit's offset to the handler before the panels are read, because the fallback is only as good as that value. I also rewrite the comments on both conversion methods, since they state that a missing hour yields zero and that a zero offset always lands on index 15.

A test should pin down the round trip for three kinds of mask. With hour and minutes shown, +5:30 and -5:30 must map to 20 and 9 and come back unchanged, and -1:00 followed by index 14 must keep 14 and then give -0:30 with 30 minutes. With only the hour shown, +5:30 must survive a date change, and index 29 must give +14:00. With no offset element, +5:30 must come back as it was. One more case should assign a zero Offset after -00 was picked and expect index 15.

@@ -50,10 +50,27 @@
 		/// </summary>
 		DateTime lastSelectedDate;
 		TimeSpan lastSelectedOffset;
+		/// <summary>
+		/// Indexes of the -00 and +00 items of the offset hour panel, and of its last item.
+		/// </summary>
+		const int NegativeZeroIndex = 14;
+		const int PositiveZeroIndex = 15;
+		const int LastHourIndex = 29;
+		TimeSpan offset;
+		bool negativeZeroSelected;
 		public DateTimeOffsetEditTouchCalendarHandler(TouchCalendar calendar)
 			: base(calendar) {
 		}
-		public TimeSpan Offset { get; set; }
+		/// <summary>
+		/// Assigning an offset drops the remembered -00 hour, so an assigned zero is shown as +00.
+		/// </summary>
+		public TimeSpan Offset {
+			get { return offset; }
+			set {
+				offset = value;
+				negativeZeroSelected = false;
+			}
+		}
 		public DateTimeOffsetEditTouchCalendar Calendar { get { return base.Calendar as DateTimeOffsetEditTouchCalendar; } }
 		public override bool ShowTime() {
 			return true;
@@ -76,7 +93,7 @@
 		/// </summary>
 		public override IItemsProvider CreateNewProvider(DateTimeMaskFormatElementEditable editableFormat) {
 			if(editableFormat is DateTimeMaskFormatElement_OffsetSignedHour) {
-				return new SignedHourItemsProvider(30);
+				return new SignedHourItemsProvider(LastHourIndex + 1);
 			}
 			else if(editableFormat is DateTimeMaskFormatElement_OffsetMin) {
 				return new MinsOffsetItemsProvider(60);
@@ -85,14 +102,14 @@
 		}
 		/// <summary>
 		/// Non-negative offsets count up from index 15 and negative ones from 14, so +5:30 gives 20
-		/// and -5:30 gives 9 (Hours is -5). An offset of -0:30 lands on 14, while zero lands on 15.
+		/// and -5:30 gives 9 (Hours is -5). An offset of -0:30 lands on 14. Zero lands on 15, or on
+		/// 14 while the -00 hour is the one picked in the panel.
 		/// The minute panel gets the unsigned minutes, which is 30 for both.
 		/// </summary>
 		protected override int GetValueForPanel(IItemsProvider iItemsProvider) {
 			if(iItemsProvider is SignedHourItemsProvider) {
-				if(Offset >= TimeSpan.Zero)
-					return Offset.Hours + 15;
-				return 14+Offset.Hours;
+				var negative = Offset == TimeSpan.Zero ? negativeZeroSelected : Offset < TimeSpan.Zero;
+				return (negative ? NegativeZeroIndex : PositiveZeroIndex) + Offset.Hours;
 			}
 			else if(iItemsProvider is MinsOffsetItemsProvider) {
 				return Math.Abs(Offset.Minutes);
@@ -137,12 +154,14 @@
 		public override void OnDateChanged() {
 			var dc = GetDateTimeFromContainer();
 			var ofs = GetOffsetFromContainer();
+			// -00:00 and +00:00 are equal offsets, so the sign is recorded before the comparison.
+			UpdateNegativeZero(ofs);
 			if(lastSelectedDate.Equals(dc) && lastSelectedOffset.Equals(ofs))
 				return;
 			lastSelectedDate = dc;
 			lastSelectedOffset = ofs;
 			SelectedDate = dc;
-			Offset = ofs;
+			offset = ofs;
 			if(PickContainer.IsReady)
 				CheckSelectedDate();
 			if(ShouldUpdatePanels) {
@@ -150,37 +169,50 @@
 			}
 		}
 		/// <summary>
-		/// Inverse of GetValueForPanel: index 9 with 30 minutes gives -(14-9)h - 30min = -5:30, and
-		/// index 20 gives +5:30. A -1 hour value yields a zero offset. At indexes 0 and 29 (-14h
-		/// and +14h), the minute panel is cut to one item and reset to 0; elsewhere it is kept at
-		/// 60 items. The panel is marked not ready while its item count changes.
+		/// Inverse of GetValueForPanel: index 9 with 30 minutes gives -5:30, and index 20 gives
+		/// +5:30. A -1 hour value yields the current offset.
 		/// </summary>
 		protected internal TimeSpan GetOffsetFromContainer() {
-			var hpv = GetValueFromContainer(typeof(SignedHourItemsProvider));
-			if(hpv == -1)
-				return TimeSpan.Zero;
-			var mp= GetPanelFromType(typeof(MinsOffsetItemsProvider));
-			var mpv = 0;
-			if(mp != null) {
-				mpv = GetValueFromContainer(typeof(MinsOffsetItemsProvider));
-				var ir = (hpv != 0) && (hpv != 29);
-				var itemstocreate = ir ? 60 : 1;
-				if(!ir) {
-					if(mpv != 0) {
-						mp.SelectItem(0);
-						mpv = 0;
-					}
-				}
-				if(mp.ItemsProvider.ItemsCount != itemstocreate) {
-					mp.IsReady = false;
-					((MinsOffsetItemsProvider)mp.ItemsProvider).SetItemsCount(itemstocreate);
-				}
-			}
-			var posprepend = hpv >= 15;
-			if (!posprepend)
-				return new TimeSpan((-(14 - hpv) * TimeSpan.TicksPerHour) - (mpv * TimeSpan.TicksPerMinute));
-			else
-				return new TimeSpan(((hpv - 15) * TimeSpan.TicksPerHour) + (mpv * TimeSpan.TicksPerMinute));
+			var hourIndex = GetValueFromContainer(typeof(SignedHourItemsProvider));
+			if(hourIndex == -1)
+				return Offset;
+			var minutes = GetOffsetMinutes(hourIndex);
+			if(hourIndex >= PositiveZeroIndex)
+				return new TimeSpan(hourIndex - PositiveZeroIndex, minutes, 0);
+			return new TimeSpan(hourIndex - NegativeZeroIndex, -minutes, 0);
+		}
+		/// <summary>
+		/// Unsigned offset minutes; without a minute value they come from the current offset. At
+		/// indexes 0 and 29 (-14h and +14h) they are always 0 and the minute panel is cut to one
+		/// item; elsewhere it is kept at 60 items. The panel is marked not ready while its item
+		/// count changes.
+		/// </summary>
+		int GetOffsetMinutes(int hourIndex) {
+			var minutesAllowed = hourIndex != 0 && hourIndex != LastHourIndex;
+			var currentMinutes = minutesAllowed ? Math.Abs(Offset.Minutes) : 0;
+			var panel = GetPanelFromType(typeof(MinsOffsetItemsProvider));
+			if(panel == null)
+				return currentMinutes;
+			var minutes = GetValueFromContainer(typeof(MinsOffsetItemsProvider));
+			if(!minutesAllowed && minutes != 0) {
+				panel.SelectItem(0);
+				minutes = 0;
+			}
+			var itemsCount = minutesAllowed ? 60 : 1;
+			if(panel.ItemsProvider.ItemsCount != itemsCount) {
+				panel.IsReady = false;
+				((MinsOffsetItemsProvider)panel.ItemsProvider).SetItemsCount(itemsCount);
+			}
+			return minutes == -1 ? currentMinutes : minutes;
+		}
+		/// <summary>
+		/// Remembers whether a zero offset was read from the -00 hour. Without an hour value the
+		/// remembered state is kept.
+		/// </summary>
+		void UpdateNegativeZero(TimeSpan panelOffset) {
+			var hourIndex = GetValueFromContainer(typeof(SignedHourItemsProvider));
+			if(hourIndex != -1)
+				negativeZeroSelected = panelOffset == TimeSpan.Zero && hourIndex == NegativeZeroIndex;
 		}
 		protected override bool ShouldUpdatePanels {
 			get {
